Shortening a position line with its run notation for singleton boundaries does not always give back the same line when it is expanded again. If a run of "0." boundaries is followed inside the next boundary by a digit, as in "0.0.01" or "0.01", the digit is written straight after the run count and is later read as part of it, so the expanded position gains many extra singletons. A "." still pending at the end of a line is also lost, and "0.0." even loses its count. Shortened lines must always expand back to exactly the original text.

ShortenSingletons is a small state machine that turns runs of singleton boundaries into a '0', a '*' and a count, and ExpandSingletons undoes that before CreatePosition parses the line. The two only work as a pair if expanding a shortened line always gives the original text back. Reading the states closely, there are two ways that promise is broken today.

The first is in the AnotherSingleton state. Reaching it means a '0' has just been counted as the next singleton of the run. If the next character is not '.', the code writes the count and then that character. When the character is a letter or a separator, the count ends there. But ExpandSingletons, in its AsteriskFound state, keeps folding every character from '0' to '9' into singletonsCount. So a digit written straight after the count becomes part of it.

Take "0.0.01", which is two singleton boundaries followed by a boundary [0,1]. The present code writes the first '0', holds the '.', writes '*' at the second '0' with the count at 2, holds the next '.', counts the third '0' as 3, and then sees '1', so it writes "3" and "1", giving "0*31". ExpandSingletons reads that as a run of 31 singletons. Even the shortest case fails: "0.00", a singleton followed by [0,0], becomes "0*20" and expands to twenty singletons.

The second weakness is at the end of the line. The closing check only handles AnotherSingleton. A line that ends in FirstBoundaryEnd or AnotherBoundaryEnd still has a '.' held back, and in the second case the count as well. "0." comes out as "0", and "0.0." comes out as "0*" with no count at all. ExpandSingletons then writes nothing for that run, because ExpandZeroes returns at once for a count of 0. Positions are probably written with end markers after their last boundary, so this case is rarer, but the function should still be correct for any input.

I cannot fix this on the reading side. Changing what ExpandSingletons does with digits after '*' would change how lines that are already stored are read, and "0*31" really is ambiguous once written. The fix therefore belongs in ShortenSingletons: it must never write a count that is directly followed by a digit. I leave ExpandSingletons as it is and only state in its summary that all digits after '*' are the count, because that is the rule the shortening side now relies on.

When the run is cut inside a boundary by a digit, the last '0' that was counted is really the first vertex of the following, longer boundary. So the run can end one singleton earlier. I write count minus one, then the '.' that ended the last true singleton, then that '0', then the digit. The '.' ends the count, and since ExpandSingletons appends the non-digit character that ends a count, the '.' comes back. "0.0.01" then becomes "0*2.01". That expands to "0.0." and then "01", which is the original line.

A run of two needs care, because count minus one would be 1. "0*1" would still expand correctly, but ShortenSingletons never writes that form elsewhere. In the AnotherSingleton state with a count of 2, nothing has been written since the '*', so the '*' is the last character in the builder. I can take it back by shortening the builder's length by one and then write ".0" and the digit. "0.00" then comes out unchanged as "0.00", and "0.01" stays "0.01", so the comment's promise that a lone "0." is left alone also holds here.

To keep the three places that end a run in step, I put the run-ending logic into one private helper. The two branches that end a run on an incoming character and the end-of-line check all call it. It takes the builder, the count, whether a '.' is being held, and the character that ended the run, which may be none. With a held '.' it writes the count and the '.', because in that case the '.' already separates the count from any digit. Without a held '.' and with no digit following, it writes the count exactly as today. The end-of-line check also gains a FirstBoundaryEnd case that writes the held '.'. I also reset anotherSingletonsCount in the AnotherBoundaryEnd exit so both exits leave the same state. This changes nothing observable, because the FirstSingleton transition sets the count again.

For every input the current code already handles correctly, the output stays the same. Runs followed by a letter, a separator or a '.' then a non-zero character are written as before, and "0.0.0|" still gives "0*3|". Only the broken cases change: a digit right after a run inside a boundary, and a '.' still held at the end. Stored shortened lines are read by the unchanged ExpandSingletons, so nothing already saved is read differently.

I also checked a run that is broken up and then starts again. "0.0.00.0.0" under the new code gives "0*2.00.0*2". When that is expanded, the first run produces "0.0.", the pair "00" passes through, because ExpandSingletons writes a held '0' followed by a non-'*' character, and the second run produces "0.0". The result is the original line. The '0' written before the digit always leaves both machines in their NoPattern state, so they stay in step afterwards.

Tests should check that expanding a shortened line gives the line back, for "0.01", "0.00", "0.0.01", "0.0.00.0.0", "0.", "0.0." and "0.0.0.", and they should fix the exact shortened texts "0*2.01", "0*2." and "0.". Existing cases such as "0.0.0|" to "0*3|" and "0.0.1" to "0*2.1" should keep their present results. The comments inside ShortenSingletons that describe how the count is written before the character, or how the line end is handled, have to be updated to match.

@@ -482,7 +482,10 @@
         /// <summary>
         /// Compresses runs of singleton boundaries "0." into '0*' plus a count. A lone "0."
         /// followed by anything other than '0' stays as it is. For example, "0.0.0|" becomes "0*3|"
-        /// and "0.0.1" becomes "0*2.1".
+        /// and "0.0.1" becomes "0*2.1". The count is never directly followed by a digit, so
+        /// ExpandSingletons gives back the same line: "0.0.01" becomes "0*2.01" rather than
+        /// "0*31", and "0.01" stays as it is. A '.' still held at the end of the line is kept,
+        /// so "0." and "0.0." are not shortened to "0" and "0*".
         /// </summary>
         internal static string ShortenSingletons(string line) {
             StringBuilder result = new StringBuilder(line.Length);
@@ -526,11 +529,10 @@
                 }
                 else if (currentPattern == ShorteningPattern.AnotherSingleton && lineChar != BoundaryEndChar) {
                     // When the run ends inside a boundary, its count is written before the
-                    // character.
+                    // character, unless that character is a digit, which would extend the count.
                     currentPattern = ShorteningPattern.NoPattern;
-                    result.Append(anotherSingletonsCount.ToString());
+                    AppendRunEnd(result, anotherSingletonsCount, false, lineChar);
                     anotherSingletonsCount = 0;
-                    result.Append(lineChar);
                 }
                 else if (currentPattern == ShorteningPattern.AnotherBoundaryEnd && lineChar == _0VertexChar) {
                     currentPattern = ShorteningPattern.AnotherSingleton;
@@ -539,18 +541,56 @@
                 else if (currentPattern == ShorteningPattern.AnotherBoundaryEnd && lineChar != _0VertexChar) {
                     // When the run ends after a '.', the held '.' is restored after the count.
                     currentPattern = ShorteningPattern.NoPattern;
-                    result.Append(anotherSingletonsCount.ToString());
+                    AppendRunEnd(result, anotherSingletonsCount, true, lineChar);
+                    anotherSingletonsCount = 0;
+                }
+            }
+
+            // A run that ends the line still needs its count, so "0.0" gives "0*2", and a '.'
+            // still held is written out, so "0." stays "0." and "0.0." gives "0*2.".
+            if (currentPattern == ShorteningPattern.FirstBoundaryEnd) {
+                result.Append(BoundaryEndChar);
+            }
+            else if (currentPattern == ShorteningPattern.AnotherSingleton) {
+                AppendRunEnd(result, anotherSingletonsCount, false, null);
+            }
+            else if (currentPattern == ShorteningPattern.AnotherBoundaryEnd) {
+                AppendRunEnd(result, anotherSingletonsCount, true, null);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finishes a run whose "0*" is already in the builder, then writes the character that
+        /// ended it, if any. ExpandSingletons reads every digit after '*' as part of the count, so
+        /// when a digit follows the last '0' of the run inside the same boundary, that '0' is
+        /// written apart after a '.', and the count drops by one. A count that would drop to 1
+        /// takes back the '*', leaving the plain "0." of the first singleton.
+        /// </summary>
+        private static void AppendRunEnd(StringBuilder result, int singletonsCount, bool boundaryEndHeld, char? nextChar) {
+            bool digitFollows = nextChar.HasValue && nextChar.Value >= '0' && nextChar.Value <= '9';
+            if (boundaryEndHeld || !digitFollows) {
+                result.Append(singletonsCount.ToString());
+                if (boundaryEndHeld) {
                     result.Append(BoundaryEndChar);
-                    result.Append(lineChar);
-                }
-            }
-
-            // A run that ends the line still needs its count, so "0.0" gives "0*2".
-            if (currentPattern == ShorteningPattern.AnotherSingleton) {
-                result.Append(anotherSingletonsCount.ToString());
-            }
-
-            return result.ToString();
+                }
+            }
+            else {
+                if (singletonsCount > 2) {
+                    result.Append((singletonsCount - 1).ToString());
+                }
+                else {
+                    // Only "0*" has been written for a run of two, so the '*' is the last character.
+                    result.Length--;
+                }
+                result.Append(BoundaryEndChar);
+                result.Append(_0VertexChar);
+            }
+
+            if (nextChar.HasValue) {
+                result.Append(nextChar.Value);
+            }
         }
 
         private enum ExpandingPattern {
@@ -560,7 +600,8 @@
         /// <summary>
         /// Reverses ShortenSingletons. A '0' is held until the next character; after a '*', the
         /// digits give the run length, and the run is written out once a non-digit arrives. For
-        /// example, "0*3|" becomes "0.0.0|".
+        /// example, "0*3|" becomes "0.0.0|". All digits after '*' belong to the count, which is
+        /// why ShortenSingletons never writes a digit straight after it.
         /// </summary>
         internal static string ExpandSingletons(string line) {
             StringBuilder result = new StringBuilder();
